The client can list an event's gamification rules and can say whether the participant holds points for one given rule, but it cannot answer the question those reads are for: which rules can still earn the participant points? Each screen has to combine the two reads itself and know that a frequency of "1" means a rule pays out once. A full list also takes one points lookup per once-only rule. We want the client to answer this directly, for a whole event and for one rule. Existing reads must keep returning what they return today.

GetEventGamificationRules returns every rule stored for an event, spent or not. GetParticipantEventPoint takes a rule id and an event id and returns the first matching points record, or null. Neither says whether a rule is still worth offering. That answer needs both reads plus the meaning of Frequency, and nothing in these members records that meaning.

The need is real, because the program already does this combination in more than one place. The gamification code and the event detail screen both compare a trimmed Frequency with "1" and then check that GetParticipantEventPoint is not null. They differ on a missing Frequency: one uses a null-conditional Trim and the other calls Trim directly, which throws on null. A rule about stored data that is spelled out at each point of use drifts like this, so I want it stated once, next to the reads it depends on.

I add two questions to the client. GetOpenGamificationRules takes an event id and returns the rules that can still pay out. GetOpenGamificationRule takes a rule id and an event id and returns that rule, or null when the event lacks it or it is once-only and already used. Both rest on a private IsOnceOnly check, which trims Frequency, tolerates null and compares the result with a named constant. The class summary also needs to mention this, since the class now draws a conclusion from its tables as well as reading them.

The obvious shortcut for the list is to call GetParticipantEventPoint for each once-only rule. I decide against it because every such call is a separate query that blocks on Result, so an event with ten once-only rules would wait on ten point queries after the rule query. A new GetParticipantEventPoints reads all of the participant's points for the event in one query, and the matching by RuleId happens in memory. For a single rule the existing lookup is already the narrowest read, so GetOpenGamificationRule keeps using it, and only when the rule is once-only.

I also leave GetEventGamificationRules unfiltered. Changing it to hide spent rules would look tidy, but existing code uses it to ask whether an event has any rules at all, and that answer would flip once a participant had used them up. Separate members keep the old meaning intact and let each screen move over when it suits.

Take event 12 with rule 1 at Frequency "1", rule 2 at " 1 " and rule 3 at "5", where the participant holds points for rules 1 and 3. Today GetEventGamificationRules(12) gives all three, GetParticipantEventPoint(1, 12) gives a record and GetParticipantEventPoint(2, 12) gives null, and the rest is left to whoever asks. With the new members, GetOpenGamificationRules(12) gives rules 2 and 3. GetOpenGamificationRule(1, 12) gives null, while asking for rule 2 or rule 3 returns the rule itself.

Rule 3 shows a limit I accept on purpose. Only "1" is treated as a cap; any other value, including null or an empty string, leaves the rule open however many points are held. That matches how the program reads Frequency today, and enforcing a cap of five would need a count of past awards, which a single points record probably does not give. An event without rules yields an empty list, and the list is materialised before it is returned, so enumerating it twice does not repeat the matching.

A test should pin down a once-only rule with and without points, the padded " 1 ", a null Frequency, a repeatable rule with points, and an unknown rule id returning null. It should also store points for the same rule id under a different event and check that the rule stays open here, since both points reads filter on eventid. Finally, for each of these rules the list and the single lookup should agree, because they reach the points through different queries.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The app's own tables and its reads of the RenleDex stores, in the database that
-    /// Util.DBManagerParams names.
+    /// Util.DBManagerParams names. Also works out from them which gamification rules can still
+    /// earn the participant points.
     /// </summary>
     public class SQLClient
     {
         private static readonly SQLClient instance = new SQLClient();
+
+        /// <summary>
+        /// Frequency of a gamification rule that gives its points a single time per event.
+        /// </summary>
+        private const string OnceOnlyFrequency = "1";
 
         public static SQLClient getInstance()
         {
@@ -37,11 +43,50 @@
         }
 
         /// <summary>
+        /// The event's rules that can still earn the participant points: all but the once-only
+        /// rules the participant already holds points for.
+        /// </summary>
+        public IEnumerable<EventGamificationRule> GetOpenGamificationRules(int eventId)
+        {
+            var rules = GetEventGamificationRules(eventId);
+            var points = GetParticipantEventPoints(eventId).ToList();
+            return rules.Where(rule => !IsOnceOnly(rule) || !points.Any(point => point.RuleId == rule.RuleId)).ToList();
+        }
+
+        /// <summary>
+        /// The event's rule with the given id while it can still earn the participant points, or
+        /// null when the event has no such rule or it is once-only and already used.
+        /// </summary>
+        public EventGamificationRule GetOpenGamificationRule(int ruleId, int eventId)
+        {
+            var rule = GetEventGamificationRules(eventId).FirstOrDefault(x => x.RuleId == ruleId);
+            if (rule == null || (IsOnceOnly(rule) && GetParticipantEventPoint(ruleId, eventId) != null))
+            {
+                return null;
+            }
+
+            return rule;
+        }
+
+        /// <summary>
         /// Points the participant holds for the rule in the event, or null.
         /// </summary>
         public ParticipantGamificationPoint GetParticipantEventPoint(int ruleId, int eventId)
         {
             return Store.GetRecords<ParticipantGamificationPoint>(x => x.RuleId == ruleId && x.eventid == eventId).Result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points the participant holds in the event, under every rule.
+        /// </summary>
+        public IEnumerable<ParticipantGamificationPoint> GetParticipantEventPoints(int eventId)
+        {
+            return Store.GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId).Result;
+        }
+
+        private static bool IsOnceOnly(EventGamificationRule rule)
+        {
+            return rule.Frequency?.Trim() == OnceOnlyFrequency;
         }
 
         /// <summary>
